The TemporaryKey table description only offers inner joins to Person and Associate. A query that follows one of them silently loses every temporary key whose person or associate id has no matching row, so a listing meant to show all keys with names beside them comes out short. Please let callers also join from person_id, registered_associate_id and updated_associate_id in a way that keeps unmatched keys in the result. The existing inner joins must keep their names, types and behaviour, and target_id should remain without a join.

Today the join properties on this table info all return a TargetedInnerJoin: one from person_id to Person, one from registered_associate_id to Associate and one from updated_associate_id to Associate. Each getter asks TablesInfo for a table info and compares this table's column with the key column on the other side. That is right when the caller only wants keys that have a match. It is wrong when the caller wants every key and treats the person or associate as extra information.

The cause is simply the join type. An inner join removes any TemporaryKey row for which the comparison finds no partner, and it does so without any sign in the result. An id column can easily hold a value with no partner, for example when a key is not tied to a person, or when the person or associate has since been removed. I would still have to check how often that occurs in real data, but the table description should not force the choice on the query author.

Take two keys, one with person_id 42 where Person has a row 42, and one with person_id 0 where Person has no row 0. Going through PersonId_InnerJoin_Person, the query yields only the first key. With a left outer join on the same condition it yields both: the first with its Person columns filled, the second with those columns empty. The associate columns work the same way. A key whose updated_associate_id is 0, with no Associate 0, drops out under the inner join and stays under the outer one.

The data layer already has what I need. PersonTableInfo builds a TargetedLeftOuterJoin over TemporaryKeyTableInfo from the same kind of Equal condition, so the opposite direction can use that type with the condition each inner join already has. I therefore add a left outer counterpart beside each inner join, named after the existing pattern with LeftOuterJoin in place of InnerJoin. Someone who knows the inner name can then guess the outer one.

I considered changing the existing properties to outer joins and rejected it. Their return type is part of what callers compile against, and any query that relies on unmatched keys being filtered out would suddenly return more rows. A single property with a switch for the join type does not fit either, since a property takes no argument and the two join classes are distinct types. Separate properties leave the current ones alone and make the choice readable where the query is written.

Each new getter fetches its own joined table info on every read, just as the inner ones do. This matters most for Associate, because a query may want both the registering and the updating associate. Each property read makes its own call to TablesInfo, so the two joins do not share a local instance inside this class. A caller who selects Associate columns should probably hold the join in a variable and take the table from it, as with the inner joins today, because reading the property again builds another join.

Callers of the outer variants also take on one duty the inner joins spare them: the joined columns can be null for a key without a match, so the reading code has to cope with that. I say so in the summary of each new property. Two existing comments need attention as well. The header describes the joins without saying what kind they are, and the summary on the registered associate join speaks of the property below it, which stops being true once an outer variant sits between the two. I name the other property there instead.

A test should pin down that each new property is a left outer join and that it compares the right pair of columns, above all that the registered and updated variants are not swapped. With a database at hand, one key with a matching person and one without should give two rows through the outer join and one through the inner join. The inner join half of that check guards the behaviour callers already depend on.

@@ -4,7 +4,8 @@
  * builds typed field-info objects for all twelve columns and registers them. A few of these use
  * data types that differ from their neighbours. Definition loads the table's dictionary entry by
  * name on first use and caches it. Join properties connect person_id to Person and the two
- * associate columns to Associate. target_id has no join.
+ * associate columns to Associate, each as an inner join and as a left outer join that keeps
+ * TemporaryKey rows without a match. target_id has no join.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -204,8 +205,22 @@
 		}
 
 		/// <summary>
-		/// This property and the one below both target Associate. They differ only in whether
-		/// registered_associate_id or updated_associate_id is compared with AssociateId.
+		/// Left outer counterpart of PersonId_InnerJoin_Person. Rows whose person_id matches no
+		/// Person stay in the result, and their Person columns are null.
+		/// </summary>
+		public TargetedLeftOuterJoin<PersonTableInfo> PersonId_LeftOuterJoin_Person
+		{
+			get
+			{
+				var joinedTable = TablesInfo.GetPersonTableInfo();
+				return new TargetedLeftOuterJoin<PersonTableInfo>(this.PersonId.Equal(joinedTable.PersonId));
+			}
+		}
+
+		/// <summary>
+		/// This property and UpdatedAssociateId_InnerJoin_Associate both target Associate. They
+		/// differ only in whether registered_associate_id or updated_associate_id is compared with
+		/// AssociateId.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
@@ -216,12 +231,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Left outer counterpart of RegisteredAssociateId_InnerJoin_Associate. Rows whose
+		/// registered_associate_id matches no Associate stay, and their Associate columns are null.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var joinedTable = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinedTable.AssociateId));
+			}
+		}
+
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get
 			{
 				var joinedTable = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinedTable.AssociateId));
+			}
+		}
+
+		/// <summary>
+		/// Left outer counterpart of UpdatedAssociateId_InnerJoin_Associate. Rows whose
+		/// updated_associate_id matches no Associate stay, and their Associate columns are null.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var joinedTable = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinedTable.AssociateId));
 			}
 		}
 	}
